Ping support on the I/O unit adapter is a pretence. NetPing reports success without contacting the unit, the ping upkeep interval and failure limit are stored but ignored, and NetConnectionDroppedEvent is never raised, so an application cannot learn that a unit has gone silent.

NetPing should report whether the unit answered, raising its response event only then. When both upkeep settings are positive, a connection made through the adapter should be watched. Reaching the failure limit should close the connection and raise NetConnectionDroppedEvent. Upkeep stays off by default, and non-zero intervals outside the published limits should be rejected.

NetPing is where the trouble starts. It raises NetPingResponseEvent and returns true on every call, and its own comments admit that the unit is never contacted. A caller who pings a unit that has been switched off gets the same answer as one who pings a healthy unit, which is worse than having no ping at all, because the answer looks like evidence.

The upkeep members have the same fault in another form. UsesPingUpkeep returns a constant false, while PingUpkeepInterval and MaximumFailedUpkeepPings are plain auto-properties that accept values and do nothing with them. The documentation promises that the device terminates the connection after the maximum number of failed pings, and NetConnectionDroppedEvent is declared for exactly that moment. The pieces belong together, and a real ping is what they all lack, so I want to build that first and put the monitoring on top of it.

For the ping itself I use the platform's Ping class against the address the adapter already exposes. The alternative that the code suggests is to ask the unit's IsConnected, but I don't know that this notices a silent peer; it may simply remember the last connect. Reading an input as a probe would also work in principle, but it ties liveness to a particular channel and mixes with normal I/O. An echo request is what callers expect from a method with this name.

There is a cost to that choice. A network that filters echo requests will make a working unit look silent, so NetPing returns false there where it returns true today. That is the honest result for a ping, and it is also why upkeep must be something an application opts into and never something that starts by itself.

The opt-in falls out of the existing defaults. An untouched adapter has an interval of zero and a failure limit of zero, so if UsesPingUpkeep is true only when both are positive, a caller who sets nothing still sees false and no background work begins. I prefer this to a separate switch, since the two settings already say everything that is needed.

The interval needs a check now that it drives a timer. The class already publishes MinimumPingUpkeepInterval and MaximumPingUpkeepInterval, so a non-zero value outside them gets an ArgumentOutOfRangeException, while zero remains valid and means off. Quietly clamping would leave the property saying one thing and the timer doing another. For the failure limit I accept every integer as before and treat zero or less as off, because there is no published range to enforce.

The timeout for a ping comes from OperationTimeout_ms, which is described as the limit for operations involving the device. It defaults to zero, and a zero timeout would make almost every ping fail, so zero or less falls back to 1000 milliseconds. A missing or unspecified address counts as no answer, and so does a PingException. Letting those escape would be especially bad on the timer's thread, where an unhandled exception normally ends the process.

I use a one-shot timer that is armed again only after each ping has finished. A periodic timer would let pings overlap whenever the timeout is longer than the interval, and two overlapping failures could be counted for one outage. The price is that the real period is the interval plus the time the ping takes, which is harmless for a monitor like this.

Take an accepted interval of ten seconds, a limit of 3, the fallback timeout, and a unit that goes silent right after NetConnect. Under the present lines UsesPingUpkeep is false, NetPing returns true, and nothing else ever happens. Under the new ones UsesPingUpkeep is true, the pings fail and end at roughly 11, 22 and 33 seconds, and the third failure closes the connection and raises NetConnectionDroppedEvent once. If the second ping is answered instead, the count goes back to 0 and three further failures in a row are needed.

The awkward part is a ping that is still in flight when something changes. If the application calls NetDisconnect while an upkeep ping is waiting, its failure must not be reported as a drop. Each start of the monitor therefore gets its own session token, and the callback compares tokens both before the ping and after it. Stopping or restarting replaces the token, so a late result is thrown away. The same mechanism lets either setting change while connected: the monitor restarts with a fresh count.

Locking follows from that. The unit's Connect and Disconnect calls run under the same lock as the upkeep state, because otherwise a drop being processed on the timer's thread could close a connection that the application has just reopened. The ping runs outside the lock, since it can last for the whole timeout, and events are raised outside it too, so a handler for the dropped event can call NetConnect directly. In NetDisconnect I stop the monitor before closing the unit; if the close throws, the exception still reaches the caller and the monitor stays stopped.

When the limit is reached, closing the unit may itself fail, because the peer is already gone. I swallow that one exception on purpose: the application needs to hear about the drop, and nobody is above the timer callback to receive the error. NetDisconnectedEvent is not raised in this case, since the two events distinguish a requested disconnect from a lost connection. Handlers do need to know that upkeep raises the ping response and dropped events on a thread-pool thread, so I say so on the event documentation.

Only a connection made through the adapter's own NetConnect is watched. A unit that was connected before being wrapped isn't monitored until NetConnect is called on that wrapper, which seems right because two wrappers around one unit would otherwise both try to close it. The constructor keeps its shape and starts nothing; a test builds the adapter by reflection from the unit alone and uses it as a digital input device, and that has to go on working.

Tests should pin the defaults first: a new adapter reports UsesPingUpkeep as false, and it turns true only once both settings are positive. An interval just below the minimum should throw and leave the earlier value in place, while zero should be accepted. With a unit whose address is null, NetPing should return false without raising its event. The same unit gives a dependable failure for the monitor, so one connect at the minimum interval and a limit of 1 should produce exactly one dropped event, and a disconnect before the first ping should produce none.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Threading;
 using CALBETOR.DeviceCommunicationLibrary.MOXA;
 using CALBETOR.DeviceSDK.Input;
 using CALBETOR.DeviceSDK.Output;
@@ -18,8 +20,28 @@
     /// </summary>
     internal class MoxaIOE1KDevice : IMoxaIOE1KDevice, IDigitalInputDevice, IDigitalOutputDevice, INetConnectDevice
     {
+        /// <summary>
+        /// Ping timeout (in milliseconds) used while <see cref="OperationTimeout_ms"/> is not set.
+        /// </summary>
+        private const int DefaultPingTimeout_ms = 1000;
+
         private MoxaIoLogic m_IoLogic;
 
+        // Guards the upkeep fields below and the unit's Connect and Disconnect calls. Never held
+        // while pinging or while raising an event.
+        private readonly object m_UpkeepLock = new object();
+
+        // True from a successful NetConnect until NetDisconnect or a dropped connection.
+        private bool m_UpkeepConnected;
+
+        // Identifies the current run of the upkeep timer; null while upkeep is stopped.
+        private object m_UpkeepSession;
+        private Timer m_UpkeepTimer;
+        private int m_FailedUpkeepPings;
+
+        private TimeSpan m_PingUpkeepInterval;
+        private int m_MaximumFailedUpkeepPings;
+
         #region INetConnectDevice
         /// <summary>
         /// Occurs when the device achieves a connection.
@@ -34,11 +56,19 @@
         /// <summary>
         /// Occurs when the device detects the connection has been forcibly dropped.
         /// </summary>
+        /// <remarks>
+        /// Raised on a thread-pool thread when ping upkeep reaches
+        /// <see cref="MaximumFailedUpkeepPings"/>. <see cref="NetDisconnectedEvent"/> is not raised
+        /// in that case.
+        /// </remarks>
         public event EventHandler<EventArgs> NetConnectionDroppedEvent;
 
         /// <summary>
         /// Occurs when the device receives a ping response.
         /// </summary>
+        /// <remarks>
+        /// Pings sent by ping upkeep raise this event too, on a thread-pool thread.
+        /// </remarks>
         public event EventHandler<EventArgs> NetPingResponseEvent;
 
         /// <summary>
@@ -88,6 +118,10 @@
         /// <summary>
         /// The time limit (in milliseconds) for operations involving the device
         /// </summary>
+        /// <remarks>
+        /// Limits how long a ping waits for its answer. With zero or less, pings wait 1000
+        /// milliseconds.
+        /// </remarks>
         public int OperationTimeout_ms { get; set; }
 
         /// <summary>
@@ -148,23 +182,70 @@
         {
             get
             {
-                // Always false, so the ping upkeep interval and failure count stored here never
-                // reach the unit.
-                return false;
+                // Both settings default to zero, so upkeep is off until the application sets them.
+                return m_PingUpkeepInterval > TimeSpan.Zero && m_MaximumFailedUpkeepPings > 0;
             }
         }
 
         /// <summary>
         /// Gets or sets the ping upkeep interval.  
         /// </summary>
-        /// <value>The maximum number of failed pings.</value>
-        public TimeSpan PingUpkeepInterval { get; set; }
+        /// <value>The time between upkeep pings; zero turns ping upkeep off.</value>
+        /// <remarks>
+        /// Setting this while connected restarts the upkeep with no failed pings counted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and lies outside <see cref="MinimumPingUpkeepInterval"/> and
+        /// <see cref="MaximumPingUpkeepInterval"/>.
+        /// </exception>
+        public TimeSpan PingUpkeepInterval
+        {
+            get
+            {
+                return m_PingUpkeepInterval;
+            }
+            set
+            {
+                if (value != TimeSpan.Zero &&
+                    (value < MinimumPingUpkeepInterval || value > MaximumPingUpkeepInterval))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ping upkeep interval must be zero or within the supported limits.");
+                }
+
+                lock (m_UpkeepLock)
+                {
+                    m_PingUpkeepInterval = value;
+                    RestartUpkeep();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of failed pings to get before the device terminates the connection.
         /// </summary>
-        /// <value>The maximum number of failed pings.</value>
-        public int MaximumFailedUpkeepPings { get; set; }
+        /// <value>
+        /// The number of consecutive failed pings that ends the connection; zero or less turns ping
+        /// upkeep off.
+        /// </value>
+        /// <remarks>
+        /// Setting this while connected restarts the upkeep with no failed pings counted.
+        /// </remarks>
+        public int MaximumFailedUpkeepPings
+        {
+            get
+            {
+                return m_MaximumFailedUpkeepPings;
+            }
+            set
+            {
+                lock (m_UpkeepLock)
+                {
+                    m_MaximumFailedUpkeepPings = value;
+                    RestartUpkeep();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the device communication IP address.
@@ -279,6 +360,107 @@
             SupportsUDP = true;
         }
 
+        #region Ping Upkeep
+        /// <summary>
+        /// Stops any running upkeep and starts it afresh if the device is connected and upkeep is in
+        /// use. The caller must hold m_UpkeepLock.
+        /// </summary>
+        private void RestartUpkeep()
+        {
+            if (m_UpkeepTimer != null)
+            {
+                m_UpkeepTimer.Dispose();
+                m_UpkeepTimer = null;
+            }
+
+            // A ping still under way belongs to the old session, so its result is ignored.
+            m_UpkeepSession = null;
+            m_FailedUpkeepPings = 0;
+
+            if (m_UpkeepConnected && UsesPingUpkeep)
+            {
+                m_UpkeepSession = new object();
+                m_UpkeepTimer = new Timer(OnUpkeepTimer, m_UpkeepSession,
+                    (long)m_PingUpkeepInterval.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Sends one upkeep ping, then either schedules the next one or drops the connection.
+        /// </summary>
+        /// <param name="session">The upkeep session the timer was started for.</param>
+        private void OnUpkeepTimer(object session)
+        {
+            lock (m_UpkeepLock)
+            {
+                if (session != m_UpkeepSession)
+                {
+                    return;
+                }
+            }
+
+            bool answered = NetPing();
+
+            lock (m_UpkeepLock)
+            {
+                // Disconnected or reconfigured while the ping was under way.
+                if (session != m_UpkeepSession)
+                {
+                    return;
+                }
+
+                m_FailedUpkeepPings = answered ? 0 : m_FailedUpkeepPings + 1;
+                if (m_FailedUpkeepPings < m_MaximumFailedUpkeepPings)
+                {
+                    // The timer fires once per ping, so a slow ping never overlaps the next one.
+                    m_UpkeepTimer.Change((long)m_PingUpkeepInterval.TotalMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                m_UpkeepConnected = false;
+                RestartUpkeep();
+
+                try
+                {
+                    m_IoLogic.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The unit has stopped answering, so closing may fail as well. The drop is
+                    // reported either way.
+                }
+            }
+
+            NetConnectionDroppedEvent.SafeInvoke<EventArgs>(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends an echo request to the unit and waits for the answer.
+        /// </summary>
+        /// <returns><c>true</c> if the unit answered in time; otherwise, <c>false</c>.</returns>
+        private bool SendPing()
+        {
+            IPAddress address = m_IoLogic.IPAddr;
+            if (address == null || address.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            int timeout_ms = OperationTimeout_ms > 0 ? OperationTimeout_ms : DefaultPingTimeout_ms;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(address, timeout_ms).Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region IGeneralDevice Overrides
         #region INetConnectDevice Method Overrides
         /// <summary>
@@ -286,8 +468,14 @@
         /// </summary>
         public void NetConnect()
         {
-            m_IoLogic.Connect();
-            // Raised after Connect returns; if Connect throws, no event is raised.
+            lock (m_UpkeepLock)
+            {
+                m_IoLogic.Connect();
+                m_UpkeepConnected = true;
+                RestartUpkeep();
+            }
+            // Raised after Connect returns; if Connect throws, no event is raised and no upkeep is
+            // started.
             NetConnectedEvent.SafeInvoke<EventArgs>(this, EventArgs.Empty);
         }
 
@@ -296,20 +484,29 @@
         /// </summary>
         public void NetDisconnect()
         {
-            m_IoLogic.Disconnect();
+            lock (m_UpkeepLock)
+            {
+                // Upkeep stops first, so a requested disconnect is never reported as a drop.
+                m_UpkeepConnected = false;
+                RestartUpkeep();
+                m_IoLogic.Disconnect();
+            }
             NetDisconnectedEvent.SafeInvoke<EventArgs>(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Pings the device.
-        /// </summary>
-        /// <returns></returns>
+        /// Pings the device and waits for its answer.
+        /// </summary>
+        /// <returns><c>true</c> if the device answered in time; otherwise, <c>false</c>.</returns>
         public bool NetPing()
         {
-            // The unit is never contacted; the response event is raised and true returned on every
-            // call.
+            if (!SendPing())
+            {
+                return false;
+            }
+
             NetPingResponseEvent.SafeInvoke<EventArgs>(this, EventArgs.Empty);
-            return true; //fake
+            return true;
         }
         #endregion
         #region IDigitalInputDevice Method Overrides
